The dungeon entry panel always plays its whole open sequence before the player sees the key and can read the panel properly: the background fade, the reward box burst, the icon pop and wobble, the text scaling in and the key's particle trail. Players who open the panel often must sit through all of it every time, and nothing lets them tap past it. I want two ways to skip it. The first is an inspector option that opens the panel straight into its finished state. The second is a call a tap or button can make to cut a running sequence short. Both must end in exactly the state the full animation leaves behind.

Today `OnEnable` fills in the texts and the prestige panel and then always calls `OpenAnimation()`. That method hides every element and starts a chain of LeanTween completion callbacks. Each stage begins only when the one before it finishes. From the durations in the code, the stages run for fadeTime, boxAnimTime, half of boxAnimTime plus delayOnBack, iconBackTime and the fixed 0.5 s key move, one after another. With the default values that comes to 1.275 s before delayOnBack is counted. The component has no way to reach the end state without waiting for every callback.

The end state is not stored anywhere. It only emerges from the tweens. By reading the chain I can list it. The background image sits at black with alpha 232/255. The reward box is inactive. The icon is active at scale 1, and its spin and wobble have cancelled the 20 degree tilt. The text, the warning and the prestige panel, when present, are at scale 1. The key particles are stopped and inactive. The key is active at its resting position and bobs. If both the ribbon and the mask are set, the ribbon has alpha 0.45 and the mask is enabled.

I plan two entry points that share one implementation. A public bool `playOpenAnimation`, defaulting to true, decides in `OnEnable` whether to call `OpenAnimation()` or the new public `SkipOpenAnimation()`. That method can also be wired to a tap or button while the panel is open. With the default of true, existing scenes behave exactly as before.

`SkipOpenAnimation()` first has to stop whatever part of the chain is running. If it does not, a pending completion callback can fire later, for example the icon scale completion calling `KeyEntryAnimation()` again. That would hide the key and send the particle trail across a panel that already looks finished. `OnDisable` already holds the full list of cancels, including the special case for the key particles: they are cancelled and hidden only when active, and then stopped. I move that block into a private `CancelOpenTweens()` so the list exists in one place, and `OnDisable` calls it. Keeping two copies would risk one list drifting from the other when a new animated element appears. The two icon resets stay in `OnDisable`, so disabling behaves as before, and the comment on the cancels now mentions skipping as well.

Once the tweens are cancelled, the skip method sets each element to the end state listed above. For the icon rotation I use the same `new Quaternion(0f, 0f, 0f, 0f)` that `OnDisable` resets to. After any disable, that is the rotation `OpenAnimation()` starts from before it adds the 20 degrees, so it is also where the completed chain leaves the icon. I do not try to work out the rotation mid-wobble. Rebuilding it from the partial turns would be fragile, and snapping to the known value is what the finished chain amounts to. I leave the reward box's scale and rotation alone. The finished chain leaves the box inactive at boxScaleMax, and `OpenAnimation()` resets both on the next open anyway.

Showing the key happens in two places now: at the end of the particle move in `KeyEntryAnimation()` and in the skip path. Both must activate the key, start the bob, and set the ribbon and mask. I pull that completion body into a private `ShowKey()` that both call, so the 0.45 alpha and the both-references-set check live in one place. The comment above the `moveLocal` call still describes what happens when the move ends, because the callback and `ShowKey()` together still do exactly those things.

The bob needs care. `KeyIdleAnimation()` targets the key's current local y plus idleMaxPos, so it depends on where the key stands when it starts. `KeyEntryAnimation()` handles this by restoring `_keyPosition` first. The skip path has to do the same, because it may cancel a bob that is partway up. Take a resting y of 10 and an idleMaxPos of 5, and suppose the skip lands while the key is at y 13. Without the reset, the new bob would run between 13 and 18. With the reset to `_keyPosition`, it runs between 10 and 15, the same as after a normal entry. The same reset makes a second skip call after the animation has ended harmless: it only restarts the bob from rest.

That brings up when `_keyPosition` is captured. It is set in `Start`, and its comment explains that this is safe only because `OnEnable` reaches `KeyEntryAnimation()` after several tweens. With `playOpenAnimation` off, the first `OnEnable` goes straight to the skip path before `Start` has run. `_keyPosition` would still be Vector3.zero and the key would jump to the parent's origin. Unity runs `Awake` before the first `OnEnable`, so I capture the position there instead and rewrite the field's comment to match. The capture now happens slightly earlier than before, but always before anything moves the key, so the value is the same.

I considered letting a skip speed the running tweens up, for example by raising their time scale, instead of jumping. That would still leave callbacks in flight and would still take a visible moment. A skip is meant to land on the finished panel at once. Another option was a separate skip flag that each callback checks. That would spread conditions through every nested lambda, whereas cancelling and setting the state touches none of them.

The reward particle burst is not stopped by the skip. It is a short effect at the reward box position that plays only when showParticles is on, `OnDisable` never stops it either, and letting it fade out does not change the panel's state. The key particles are the ones that matter, and `CancelOpenTweens()` already stops and hides them.

Some edge cases. When pnlPrestige is null, the skip path leaves it alone, as every other place in the component does. When the ribbon or the mask is missing, `ShowKey()` skips them, as the entry animation does. When the prestige panel is hidden because Prestige is 0, setting its scale to 1 changes nothing visible, and the next `OpenAnimation()` sets it back to zero. A skip during the background fade leaves the background at 232/255, not at its partial alpha, because the fade tween is cancelled before the colour is set.

Nothing else in the program needs to change. The public methods `OpenAnimation`, `KeyEntryAnimation` and `KeyIdleAnimation` keep their names and behaviour. The texts, the prestige sprites and sizes, and the order of work in `OnEnable` before the animation call stay as they are.

A test, probably a play-mode test, should check several things. After enabling the panel with `playOpenAnimation` false, the background alpha should be 232/255, the reward box inactive, the icon active at scale one, the text, warning and prestige panel at scale one, and the key active at the position it had in the scene. Calling the skip at several points during a normal open should give the same state. No particle trail should appear afterwards, and the key should stay visible once the original stage durations have passed. Skipping while the key bobs should bring the bob back to the range from the resting y to resting y plus idleMaxPos. Disabling after a skip and enabling again with the option on should replay the full chain from the hidden start state.

@@ -40,6 +40,11 @@
     public Image btPlayRibbon;
     public RectMask2D mask2d;
     public bool showParticles = true;
+    /// <summary>
+    /// When off, OnEnable shows the panel in its finished state at once instead of playing the
+    /// open animation.
+    /// </summary>
+    public bool playOpenAnimation = true;
     public GameObject pnlPrestige;
     [Header("Key Entry Animation")]
     public ParticleSystem keyParticles;
@@ -48,9 +53,9 @@
     public float idleMaxPos;
     public float idleTime;
     /// <summary>
-    /// Stored in Start and restored at every key entry, so a bob interrupted mid-loop never becomes
-    /// the new resting point. OnEnable runs before Start, but KeyEntryAnimation is reached only
-    /// after several tweens complete, by which time this value has been captured.
+    /// Stored in Awake and restored at every key entry and every skip, so a bob interrupted
+    /// mid-loop never becomes the new resting point. Awake runs before the first OnEnable, which
+    /// may skip the animation and show the key straight away.
     /// </summary>
     private Vector3 _keyPosition;
 
@@ -58,7 +63,7 @@
     public LeanTweenType txtEaseType;
     public LeanTweenType idleEaseType;
 
-    private void Start()
+    private void Awake()
     {
         _keyPosition = imgKey.transform.localPosition;
     }
@@ -120,13 +125,31 @@
             }
         }
 
-        OpenAnimation();
+        if (playOpenAnimation)
+        {
+            OpenAnimation();
+        }
+        else
+        {
+            SkipOpenAnimation();
+        }
     }
 
     private void OnDisable()
     {
+        CancelOpenTweens();
+        icon.transform.localScale = Vector3.one;
+        icon.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Cancels every tween of the open and key animations and stops the key particles. Used when
+    /// the panel is disabled and when the animation is skipped.
+    /// </summary>
+    private void CancelOpenTweens()
+    {
         // Canceling stops the callbacks of a half-finished chain from carrying on after the panel
-        // is disabled.
+        // is disabled or the animation is skipped.
         LeanTween.cancel(background);
         LeanTween.cancel(icon.gameObject);
         LeanTween.cancel(rewardBox);
@@ -145,8 +168,6 @@
             keyParticles.gameObject.SetActive(false);
         }
         keyParticles.Stop();
-        icon.transform.localScale = Vector3.one;
-        icon.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
     }
 
     public void OpenAnimation()
@@ -229,6 +250,34 @@
             });
     }
 
+    /// <summary>
+    /// Jumps straight to the state the open animation ends in. OnEnable calls it when
+    /// playOpenAnimation is off, and a tap or button can call it to cut a running animation short.
+    /// Calling it after the animation has finished only restarts the key's bob from its resting
+    /// point.
+    /// </summary>
+    public void SkipOpenAnimation()
+    {
+        CancelOpenTweens();
+        background.GetComponent<Image>().color = new Color(0f, 0f, 0f, 232f / 255f);
+        rewardBox.SetActive(false);
+        icon.SetActive(true);
+        icon.transform.localScale = Vector3.one;
+        // The full chain takes back the 20 degree tilt, returning the icon to the rotation it
+        // started from, which after a disable is this same value.
+        icon.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
+        textElement.transform.localScale = Vector3.one;
+        imgWarning.transform.localScale = Vector3.one;
+        if (pnlPrestige != null)
+        {
+            pnlPrestige.transform.localScale = Vector3.one;
+        }
+        // The bob is relative to the key's current height, so the key goes back to its resting
+        // point before it is shown.
+        imgKey.transform.localPosition = _keyPosition;
+        ShowKey();
+    }
+
     public void KeyEntryAnimation()
     {
         // Fixed local coordinates for the particle trail, from its start point to where the key
@@ -249,13 +298,7 @@
             {
                 keyParticles.Stop();
                 keyParticles.gameObject.SetActive(false);
-                imgKey.SetActive(true);
-                KeyIdleAnimation();
-                if (btPlayRibbon != null && mask2d != null)
-                {
-                    btPlayRibbon.color = new Color(btPlayRibbon.color.r, btPlayRibbon.color.g, btPlayRibbon.color.b, 0.45f);
-                    mask2d.enabled = true;
-                }
+                ShowKey();
             });
     }
 
@@ -266,4 +309,19 @@
         float y = imgKey.transform.localPosition.y + idleMaxPos;
         LeanTween.moveLocalY(imgKey, y, idleTime).setLoopPingPong(-1).setEase(idleEaseType);
     }
+
+    /// <summary>
+    /// Final step of the key entry, shared with SkipOpenAnimation: shows the key, starts its bob
+    /// and sets the ribbon to 0.45 alpha with its mask on.
+    /// </summary>
+    private void ShowKey()
+    {
+        imgKey.SetActive(true);
+        KeyIdleAnimation();
+        if (btPlayRibbon != null && mask2d != null)
+        {
+            btPlayRibbon.color = new Color(btPlayRibbon.color.r, btPlayRibbon.color.g, btPlayRibbon.color.b, 0.45f);
+            mask2d.enabled = true;
+        }
+    }
 }
